The voice-over tab's failure and cancel paths can leave the dialog in a wrong state. If the user cancels while media are still loading, the make the user cancelled can still start once loading completes. If the media checks fail on the first play, the preview is still treated as set up, so the next play skips the checks. An analysis failure that names no media still offers a pointless Yes/No retry. A stale blocking bar can stay over the dialog. Each of these paths should end cleanly, so the user is not left with a playing preview they cancelled, a stuck overlay, or a retry that cannot help.

The voice-over preview has one success path and several ways out. The ways out are a cancel while thumbnails load, a failed media check, an analysis error, and a progress bar replaced by a newer one. Each of those paths resets only part of the state, so the next step can do something the user did not ask for.

Take the cancel during loading first. When the thumb manager is not ready, `SetupVoiceOverPreview` and `MakeMVForVoiceOver` show a bar and set `_bLoadBeforeMake`. `mvThumbManager_evTimerUpdate` then does two things. At progress 1.0 or more it adds the media and calls `MakeMV` if the flag is set. Below 1.0 it removes the bar and sets `_voiceOverPreviewState` to NULL if the bar is cancelled, but it never clears `_bLoadBeforeMake`. Suppose the user cancels at progress 0.6. The bar goes and the state becomes NULL, but the flag stays true. When progress later reaches 1.0, the full-progress branch calls `SetProgressLabel` on a bar that is no longer in the grid, adds the media, sets `PlayAfterMake` and starts `MakeMV`, so the preview the user cancelled begins playing. Two other things are also left behind. `_isVoiceOverPreviewSetup` stays true, so the handler's own comment is wrong when it says the next play starts setup again. A record armed by `ToggleRecord` stays at START, so recording would begin on the next playing tick.

I fix this by checking for the cancel at the top of the handler, before the progress test, whenever a make is still deferred. That branch removes the bar, clears `_bLoadBeforeMake` and calls `ResetVoiceOverControls(false)`. That call already sets the preview state to NULL, the record state to NULL and the setup flag to false. Because the check comes before the progress test, a cancel that arrives just as loading reaches 1.0 also wins over the make. Once the flag is cleared, later ticks do nothing. The old cancelled branch below the progress test becomes dead code, so that tail shrinks to updating the bar value while the make is still deferred. `CancelVoiceoverMediaAnalysis`, which the main window probably calls when it has to stop things, marks the bar cancelled. During loading, that cancel now also ends at this branch instead of letting the make go ahead.

The second gap is the first-time setup. `SetupVoiceOverPreview` sets `_isVoiceOverPreviewSetup` to true, hooks the events, sets `SetupPreviewForVO` and then calls `MakeMVForVoiceOver`. That method can return early: when the media limit is exceeded, when there are no visuals (after its message), or when unsupported media are found. Nothing reports this back. The setup flag stays true, so the next play takes the "just make VO timeline" branch, which skips every check and calls `MakeMV` directly, possibly with an empty visual list. If the play came from `ToggleRecord`, the record state also stays at START.

I make `MakeMVForVoiceOver` return a bool. It returns false on each of the three early exits and true when a make is either started or deferred. The first-time path resets the controls when it gets false. I reset instead of just clearing the flag because `ResetVoiceOverControls(false)` also disarms recording and restores the play and record visuals. The handlers stay hooked, which is harmless because setup removes each handler before adding it.

The retry in the analysis-error case also calls `MakeMVForVoiceOver`. There I ignore the result, because that case has already called `ResetVoiceOverControls(false)`. I update the method's summary to state the return contract.

The analysis-error case has three weaknesses of its own. First, when `FailedAnalysisMediaCount` is 0, the message is the localized text followed by a single newline. It still offers Yes/No, and Yes runs the removal loop zero times and calls `MakeMVForVoiceOver` on the same list, which will most likely fail the same way and show the same dialog again. For a count of 0, I show the localized text with an OK button only and leave the case. The controls are already reset, so the user can press play when ready.

Second, the removal loop walks `_visualSourceList` forward and removes inside the loop. After a removal at index j, the next element moves into slot j, and `++j` skips over it. With IDs [4, 7, 9] and failed ID 7, both directions remove the same item. The skip only matters if two adjacent sources share an ID. That is probably rare, but walking from the end makes the loop correct by construction. The list only needs `Count`, the indexer and `Remove`, which it already uses.

Third, if no failed ID matches any source, for example failed ID 11 against [4, 7, 9], the old code retries with an unchanged list. I count the removals in the outer scope, declared before the message is built, and retry only when at least one source was removed. If removal empties the list, the retry still reaches the visual-needed message, as the existing comment says.

Still in that case, I clear `_bLoadBeforeMake`. An error that arrives before any ANALYZING_MEDIA tick would otherwise leave the flag set, and the thumb handler could start a second make once loading completes. The case-level comment now describes the conditional retry and the no-media case, and the message-format comment stays true for the listing path.

The last place is `SetupBlockingProgressBar`. It sets the old field to null and builds a new bar, but leaves any earlier bar in `gridPersonalize`. The new bar has z-index 2, and so does any bar left behind. Once the field is overwritten, no cancel, error or playing path can remove the old one, because they all remove `_prgbarPersonal`. The result would be an overlay that blocks the dialog for good.

I remove the earlier bar from the grid before replacing the field. Removing an element that is not a child of the grid is a no-op, so a bar that another path already removed is not a problem. The same overload is also used from the duration and title code with a centred bar, and that code gains the same protection. Apart from a leftover bar disappearing, nothing changes for it.

I considered and rejected two alternatives. One is to unhook the timer handlers on every failure. The other is a general wrapper around each engine call. The handlers are meant to stay hooked across remakes, and the engine reports failures through states rather than exceptions. The real problems here are the flags left set, so the fix resets them where each failure is seen.

Tests should pin down several behaviours. A cancel at partial progress followed by a tick at progress 1.0 must never call `AddMVVisual` or `MakeMV`, and must leave the setup flag false and the record state NULL. A first play with an empty visual list must show the visual-needed message and leave the next play on the first-time path. An analysis error with a count of 0 must show one OK box and no retry. An error whose IDs match no source must not retry. Two consecutive calls to `SetupBlockingProgressBar` must leave exactly one bar in the grid.

@@ -285,7 +285,14 @@
                 App.mvEngine.PreviewWinW = (int)ctrlhostVoiceOverPreview.ActualWidth;
                 App.mvEngine.PreviewWinH = (int)ctrlhostVoiceOverPreview.ActualHeight;
                 App.mvEngine.SetupPreviewForVO = true;
-                MakeMVForVoiceOver();
+                if (!MakeMVForVoiceOver())
+                {
+                    // A failed check leaves nothing to play. Without this reset the setup flag
+                    // would stay set, the next play would skip the checks and make straight away,
+                    // and a record armed by ToggleRecord would stay pending.
+                    Utils.MVLOG("voice-over make refused by media checks");
+                    ResetVoiceOverControls(false);
+                }
             }
             else
             {
@@ -318,15 +325,24 @@
 
         /// <summary>
         /// Once Progress reaches 1.0 or more, starts a deferred make a single time and clears the
-        /// flag so later ticks do nothing. Below 1.0 it updates the loading bar or, if the user
-        /// cancelled, removes the bar and resets the preview state so the next play starts setup
-        /// again.
+        /// flag so later ticks do nothing. Below 1.0 it updates the loading bar. A cancel seen
+        /// while the make is still deferred, at any progress, removes the bar, drops the pending
+        /// make and resets the voice-over controls so the next play starts setup again.
         /// </summary>
         private void mvThumbManager_evTimerUpdate()
         {
             // Ticks can arrive before the source list exists; such ticks are ignored.
             if (_visualSourceList == null)
                 return;
+            // The cancel is checked before the progress test, so a cancel that lands just as
+            // loading completes does not go on to start the make the user asked to stop.
+            if (_bLoadBeforeMake && _prgbarPersonal.IsCancelled)
+            {
+                gridPersonalize.Children.Remove(_prgbarPersonal);
+                _bLoadBeforeMake = false;
+                ResetVoiceOverControls(false);
+                return;
+            }
             if (App.mvThumbManager.Progress >= 1.0)
             {
                 if (_bLoadBeforeMake)
@@ -342,38 +358,31 @@
                 }
                 return;
             }
+            // A cancelled load has already been handled above, so only the bar value is left.
             if (_bLoadBeforeMake)
-            {
-                if (!_prgbarPersonal.IsCancelled)
-                {
-                    _prgbarPersonal.SetProgressBarValue(App.mvThumbManager.Progress);
-                }
-                else
-                {
-                    gridPersonalize.Children.Remove(_prgbarPersonal);
-                    _voiceOverPreviewState = MV_PREVIEW_STATE.NULL;
-                }
-            }
+                _prgbarPersonal.SetProgressBarValue(App.mvThumbManager.Progress);
         }
 
         /// <summary>
         /// Checks run in order: the media limit, at least one visual (a message is shown when there
-        /// are none), and supported media; any failure stops here without making. The load-or-make
-        /// branch that follows is the same as the later-call branch in SetupVoiceOverPreview.
-        /// </summary>
-        private void MakeMVForVoiceOver()
+        /// are none), and supported media; any failure stops here without making and returns
+        /// false. True means a make was started or deferred until the media finish loading. The
+        /// load-or-make branch that follows is the same as the later-call branch in
+        /// SetupVoiceOverPreview.
+        /// </summary>
+        private bool MakeMVForVoiceOver()
         {
             if (_mainWindow.ExceedMediaLimit(true, true, true))
-                return;
+                return false;
             if (0 == _visualSourceList.Count)
             {
                 MessageBox.Show(telviVel.Properties.Resources.MVMainMsgVisualNeeded);
-                return;
+                return false;
             }
 
             if (!_mainWindow.CheckUnsupportedSourceMedia())
             {
-                return;
+                return false;
             }
 
             // This uses the same readiness test as SetupVoiceOverPreview, with the same deferral
@@ -393,6 +402,7 @@
                 App.mvEngine.PlayAfterMake = true;
                 App.mvEngine.MakeMV(true, true, true);
             }
+            return true;
         }
 
         private void SetupBlockingProgressBar(string sLabel)
@@ -407,10 +417,14 @@
         /// </summary>
         private void SetupBlockingProgressBar(string sLabel, bool bCentre)
         {
-            // Only the field is cleared here; removing an earlier bar from the grid is left to the
-            // cancel, error and playback paths.
+            // An earlier bar still in the grid would no longer be reachable through the field, so
+            // no cancel, error or playback path could remove it and it would keep blocking the
+            // dialog. It is taken out before the field is replaced.
             if (_prgbarPersonal != null)
+            {
+                gridPersonalize.Children.Remove(_prgbarPersonal);
                 _prgbarPersonal = null;
+            }
 
             int nTop = bCentre ? 200 : 340;
 
@@ -481,13 +495,26 @@
                     break;
                 // Analysis failed: the preview is reset and the failed media paths are listed.
                 // Answering Yes removes the failed items from the visual list by ID and tries the
-                // make again.
+                // make again if anything was removed. When the engine names no failed media, the
+                // message only informs and offers no retry.
                 case ENGINE_STATE.ERR_GET_ANALYSE_PROGRESS:
                     {
                         gridPersonalize.Children.Remove(_prgbarPersonal);
                         _voiceOverPreviewState = MV_PREVIEW_STATE.NULL;
                         ResetVoiceOverControls(false);
+                        // A failure ends any make that was still waiting on media loading.
+                        _bLoadBeforeMake = false;
                         uint failedAnalysisMediaCount = App.mvEngine.FailedAnalysisMediaCount;
+                        if (0 == failedAnalysisMediaCount)
+                        {
+                            // With nothing to list there is nothing to remove, and a retry would
+                            // run the same analysis on the same media, so only the text is shown.
+                            MessageBox.Show(telviVel.Properties.Resources.MVMainFailedAnalyzingMediaMsg,
+                                            telviVel.Properties.Resources.MVRTLMsgAnalysingMedia,
+                                            MessageBoxButton.OK);
+                            break;
+                        }
+                        int nRemovedCount = 0;
                         uint failedMediaIndex = 0;
                         int nFailedID = 0;
                         string sFailedMediaPath;
@@ -510,23 +537,26 @@
                                 // The failed media are fetched again because the first loop kept
                                 // only the path text, not the IDs.
                                 App.mvEngine.GetFailedAnalysisMedia(failedMediaIndex, out nFailedID, out sFailedMediaPath, out nFailedType);
-                                int j = 0;
+                                // Walking the list from the end keeps a removal from shifting the
+                                // next source into the slot that was just checked and skipping it.
+                                for (int j = _visualSourceList.Count - 1; j >= 0; --j)
                                 {
-                                    for (j = 0; j < _visualSourceList.Count; ++j)
+                                    VisualSource mediaSrc = _visualSourceList[j];
+                                    // Failed media are matched to visual sources by ID, not by
+                                    // path.
+                                    if (mediaSrc.ID == nFailedID)
                                     {
-                                        VisualSource mediaSrc = _visualSourceList[j];
-                                        // Failed media are matched to visual sources by ID, not by
-                                        // path.
-                                        if (mediaSrc.ID == nFailedID)
-                                        {
-                                            _visualSourceList.Remove(mediaSrc);
-                                        }
+                                        _visualSourceList.Remove(mediaSrc);
+                                        ++nRemovedCount;
                                     }
                                 }
                             }
                             // The retry goes back through every check, so if removal leaves no
-                            // visuals, the visual-needed message is shown instead of a make.
-                            MakeMVForVoiceOver();
+                            // visuals, the visual-needed message is shown instead of a make. When
+                            // no failed ID matched a source, the list is unchanged and a retry
+                            // would fail the same way, so the reset state is kept instead.
+                            if (nRemovedCount > 0)
+                                MakeMVForVoiceOver();
                         }
                     }
                     break;
